With the Obsidian feature off, Erase Selected stays disabled when only the drawings of annotations are selected, even though running it would resolve those drawings to their owners. Let users erase an annotation by selecting just its drawing. The command should be available exactly when the selection leads to at least one annotation that has a parent to be removed from. An annotation selected along with its own drawing should count once. When there is nothing to erase, or no view model, the command should report cancelled and leave no undo step. Behaviour with Obsidian on stays as it is.

The command answers the same question in two different ways when the Obsidian flag is off. CanExecuteOverride filters the selection with ToReadOnlyWhereOfType<Annotation> and asks whether the count is above zero. ExecuteOverride maps each selected item through the Owner of an AnnotationDrawing first, and falls back to the item itself as an Annotation. The second rule is wider than the first, so support for erasing through a drawing exists in execution but the availability check never lets a user reach it by that selection alone.

Take a selection holding one AnnotationDrawing whose Owner is an annotation with a parent. Assuming the drawing is not itself an Annotation, the present check filters it out, gets a count of 0 and returns false. The execution expression, given the same selection, yields one annotation. Under the new lines both sides go through GetErasableAnnotations, which returns a list of one, so the command is enabled and execution starts from that same annotation.

The mismatch also runs the other way. An Annotation whose Parent is null passes the present type filter, so the command is enabled, yet there is no parent drawing to detach it from. The present comment above the undo registration admits that zero erases can happen and says they are bundled into a grouped CanvasChange, which amounts to an undo step that undoes nothing. With the new lines that selection resolves to an empty list: the check returns false, and a direct call to ExecuteOverride returns CommandResult.Cancelled before any undo entry is made.

I could simply widen the filter in CanExecuteOverride to accept AnnotationDrawing as well. That would fix the plain case, but it would enable the command for a drawing with no owner, and it would leave two rules that can drift apart again. Moving the existing resolution expression into one private method, and letting both overrides call it, makes availability follow from what execution can really do. The mapping itself keeps its form: owner first, then the item itself, with everything else dropped.

Once drawings are a normal way to select, a user can easily have both an annotation and its own drawing in the selection. The present expression then yields the same annotation twice, since nothing in it removes repeats. Whether the second occurrence does harm depends on whether removal from the parent clears Parent, and I do not want the undo history to rest on that. The helper keeps the first occurrence only, so this selection of two items gives a list of one and takes the single-erase route, as the annotation alone would. Order of first appearance is preserved because the result is a plain list filled in selection order.

For the repeat check I compare by reference, not by whatever equality Annotation may define. Two separate annotations with identical content are two things on the canvas, and both must go when both are selected. ReferenceEqualityComparer from the standard library says this directly, and a HashSet keeps the cost linear for a large selection. It requires a reasonably modern target framework, which the language features in this code probably already imply.

Returning Cancelled for an empty result is a visible change, because that route ends in Completed today. It is the value the Obsidian branch already gives for a null view model, so the two branches now agree on that case. A null view model resolves to the empty array in the helper, hence to an empty list, so it needs no separate test. The early return sits before the undo lists are created, and no grouped CanvasChange is registered for nothing. The comment about zero or several erases stops being accurate and has to speak of several only, and the header comment has to describe the shared list.

The helper only reads the selection and each annotation's Parent; it changes nothing, which matters because the availability check is likely to run often. It does build a small list each time where the old check built a filtered collection, so the cost is of the same order. The Obsidian branches return before either call to the helper, so neither HasErasableSelection nor EraseSelectedObsidian is affected.

Tests should run with the flag off and pin down availability and execution together for each selection: a drawing with an owner that has a parent, a drawing without an owner, an annotation without a parent, and an annotation selected along with its drawing. The first and last should be enabled, complete, and record one direct undo entry; the middle two should be disabled, return Cancelled and leave the undo history untouched. A case with two different annotations under a parent should still record one grouped step, and a null view model should give false and Cancelled.

@@ -1,9 +1,10 @@
 /*
  * Erases the selected annotations in a presentation view and records an undo step. When the
  * Obsidian feature flag is on, both the availability check and the erase go through
- * HasErasableSelection and EraseSelectedObsidian. Otherwise the command resolves the selection to
- * Annotation objects, detaches each one from its parent drawing, and registers an undo entry for
- * the result.
+ * HasErasableSelection and EraseSelectedObsidian. Otherwise both work from the same list: the
+ * selected annotations plus the owners of selected drawings, each listed once and only when it has
+ * a parent drawing. The command is enabled when that list is not empty; running it detaches each
+ * annotation from its parent and registers an undo entry for the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.ViewModels.Presentation;
@@ -31,12 +32,9 @@
             return HasErasableSelection(viewModel);
         }
         
-        // Without the flag, the command is enabled only when the selection holds at least one
-        // Annotation; a null view model gives null, and so false.
-        var selectedAnnotations = viewModel?.SelectedContent
-                                            .ReadOnly
-                                            .ToReadOnlyWhereOfType<Annotation>();
-        return selectedAnnotations is {Count: > 0};
+        // Without the flag, the command is enabled only when the selection resolves to at least one
+        // erasable annotation; a null view model resolves to none, and so false.
+        return GetErasableAnnotations(viewModel).Count > 0;
     }
 
     protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext, IExecutionStatus status)
@@ -48,11 +46,12 @@
                 : Task.FromResult(CommandResult.Cancelled);
         }
         
-        // A selected drawing maps to its owning annotation and an annotation maps to itself;
-        // anything else, or a drawing with no owner, is dropped.
-        var selectedAnnotations = viewModel?.SelectedContent.SelectToReadOnlyWhereNotNull(r => (r as AnnotationDrawing)?.Owner
-                                                                                               ?? r as Annotation) 
-                                  ?? ReadOnlyArray<Annotation>.Empty;
+        // Nothing to erase means nothing to undo, so no undo entry is registered.
+        var selectedAnnotations = GetErasableAnnotations(viewModel);
+        if (selectedAnnotations.Count == 0)
+        {
+            return Task.FromResult(CommandResult.Cancelled);
+        }
         
         var undoActions = new List<CanvasChange>();
         var changedParents = new List<AnnotatedDrawing>();
@@ -72,8 +71,8 @@
             }
         }
 
-        // A single erase records the annotation and its parent directly. Zero or several erases
-        // are bundled into one grouped CanvasChange.
+        // A single erase records the annotation and its parent directly. Several erases are
+        // bundled into one grouped CanvasChange.
         if (undoActions.Count == 1)
         {
             viewModel?.AddUndoAction(erasedAnnotations[0], changedParents[0]);
@@ -85,4 +84,30 @@
 
         return Task.FromResult(CommandResult.Completed);
     }
+
+    // Resolves the selection to the annotations that can be erased. Availability and execution both
+    // use this, so the command is enabled exactly when running it would erase something.
+    private static List<Annotation> GetErasableAnnotations(IPresentationViewModel? viewModel)
+    {
+        // A selected drawing maps to its owning annotation and an annotation maps to itself;
+        // anything else, or a drawing with no owner, is dropped.
+        var selectedAnnotations = viewModel?.SelectedContent.SelectToReadOnlyWhereNotNull(r => (r as AnnotationDrawing)?.Owner
+                                                                                               ?? r as Annotation)
+                                  ?? ReadOnlyArray<Annotation>.Empty;
+
+        var seen = new HashSet<Annotation>(ReferenceEqualityComparer.Instance);
+        var erasableAnnotations = new List<Annotation>();
+
+        foreach (var annotation in selectedAnnotations)
+        {
+            // An annotation selected together with its own drawing resolves to the same object
+            // twice; one with no parent has nothing to be detached from.
+            if (annotation.Parent is not null && seen.Add(annotation))
+            {
+                erasableAnnotations.Add(annotation);
+            }
+        }
+
+        return erasableAnnotations;
+    }
 }
